The plunder-target card knows which sprite belongs to each country, quality, state and weapon code, but that lookup is sealed inside the class and its results never reach the card's own sprites. Other code holding a target's codes cannot get the right pictures from the card.

Callers should be able to give a card each of these codes and have the matching sprites appear, with one country code driving both the country colour and the emblem. A code the card does not know must hide the sprite concerned, not leave the previous target's picture. A later valid code must show it again.

The header comment describes the class well: it holds the widget references for one card and maps integer codes to sprite names through private switch helpers. What it leaves out is any step joining the two halves. Each helper ends by returning a string, and because the helpers are private, only this class could use that string. Nothing in the code around them puts it on a sprite, so the mapping has no effect on what the player sees.

A concrete case shows it. Country code 4 selects `qun_country_icon_s` in the emblem helper, and weapon code 2 selects `horse_cardicon_s` in the weapon helper. Both answers are right, yet a caller outside the class has no way to ask for them. The emblem and weapon sprites keep whatever they had before, probably the picture saved in the prefab. With the new methods, `SetCountry(4)` puts `qun_country_icon_s` on `m_kSprCountryName`, and `SetWeapon(2)` puts `horse_cardicon_s` on `m_kSprWeapons`.

The smallest fix would be to make the helpers public and let each caller assign the names. I don't want that, because every caller would then need to know which helper pairs with which widget, and would have to decide for itself what an empty string means. The card already owns both the widgets and the tables, so the assignment belongs here. The helpers stay private and their results stay exactly as they are.

I also considered one method taking all four codes. Four neighbouring integers are easy to pass in the wrong order, and the compiler would not notice. The ranges differ as well: weapon codes start at 0, while the others start at 1, so a swap could still give a plausible but wrong card. Separate `SetCountry`, `SetQuality`, `SetState` and `SetWeapon` methods make each call say what it means, and a screen that only knows some of the codes can still use them.

Country is the one code that feeds two widgets. `SetCountry` passes the same value to `GetCountryColorImageString` and `GetCountryNameImageString`, so the colour and the emblem can't drift apart. If I offered the two separately, a caller could refresh one and forget the other, leaving a card with one country's colour behind another country's emblem.

The unlisted codes need a decision. Every helper answers `string.Empty` for them, so country 5 or state 0 produces an empty name. Skipping the assignment would be wrong if a card is filled more than once, which is likely in a list of targets: a card that showed `shengTXT_s` for state 3 would still show it after being given state 0. Assigning the empty name leaves the outcome to how `UISprite` treats a name it can't find, and I would rather not depend on that. `ApplySprite` therefore disables the sprite when the name is empty and returns without touching `spriteName`.

Hiding has to be reversible, otherwise one bad code would blank that part of the card for good. On a valid name, `ApplySprite` sets `spriteName` first and then sets `enabled` to true, so the sprite comes back with the new picture already in place. State 3, then 0, then 2 gives `shengTXT_s`, then nothing, then `guiTXT_s`. I use the component's `enabled` flag and not the game object's active state, because deactivating the object would also take down anything parented beneath the sprite, and the prefab may well nest widgets that way.

There are two consequences a caller should know about. An unknown country hides the colour sprite along with the emblem, which leaves the card looking bare; I think that is more honest than showing another country's colour. And weapon code 0 is a real weapon, so an integer that was never filled in will show a weapon picture and not hide the sprite. That follows from the existing table, and I don't want to change what the codes mean here.

The widget fields keep their names and their visibility, so prefab bindings and any code that writes to a sprite directly carry on as before. No new method runs by itself, which means a card changes only when someone calls one. Whichever screen fills these cards still has to call them, and it needs checking that it doesn't also assign the same sprites by hand. The header comment gains a sentence about the Set methods and the hiding rule, since that is now part of what the class does.

A test should build a card with real sprites and pin down the sequence more than the individual names: a valid code, an unlisted one, then a different valid one, checking `enabled` and `spriteName` after each step. It should also check that a single `SetCountry` call changes both country sprites, that an unlisted country hides both, and that weapon codes 0 and 2 are shown while 3 and -1 are hidden. Those boundaries are where a later tidy-up of the tables would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the widget references for one plunder-target card: level, skill, power, country, quality,
  * state, weapon and portrait. It maps integer codes to sprite names through private switch
- * helpers, and each helper returns string.Empty for a code it does not list.
+ * helpers, and each helper returns string.Empty for a code it does not list. The Set methods put
+ * those names on the sprites, and a sprite whose code has no name is hidden.
  */
 using UnityEngine;
 
@@ -102,6 +103,16 @@
     }
 
     /// <summary>
+    /// Shows the colour and the emblem of one country code (1 to 4). Any other code hides both.
+    /// </summary>
+    /// <param name="iCountryType"></param>
+    public void SetCountry(int iCountryType)
+    {
+        ApplySprite(m_kSprCountryColor, GetCountryColorImageString(iCountryType));
+        ApplySprite(m_kSprCountryName, GetCountryNameImageString(iCountryType));
+    }
+
+    /// <summary>
     /// 获取得名字
     /// </summary>
     /// <param name="iQualityType"></param>
@@ -124,6 +135,15 @@
     }
 
     /// <summary>
+    /// Shows the outline of one quality code (1 to 4). Any other code hides it.
+    /// </summary>
+    /// <param name="iQualityType"></param>
+    public void SetQuality(int iQualityType)
+    {
+        ApplySprite(m_kSprQualityColor, GetQualityColorImageString(iQualityType));
+    }
+
+    /// <summary>
     /// Only codes 1 to 3 map to text sprites; the default branch covers everything else.
     /// </summary>
     private string GetStateImageString(int iStateType)
@@ -141,6 +161,15 @@
     }
 
     /// <summary>
+    /// Shows the text sprite of one state code (1 to 3). Any other code hides it.
+    /// </summary>
+    /// <param name="iStateType"></param>
+    public void SetState(int iStateType)
+    {
+        ApplySprite(m_kSprState, GetStateImageString(iStateType));
+    }
+
+    /// <summary>
     /// 获取得到材质
     /// </summary>
     /// <param name="iWeaponType"></param>
@@ -159,4 +188,31 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Shows the icon of one weapon code (0 to 2). Any other code hides it.
+    /// </summary>
+    /// <param name="iWeaponType"></param>
+    public void SetWeapon(int iWeaponType)
+    {
+        ApplySprite(m_kSprWeapons, GetWeaponImageString(iWeaponType));
+    }
+
+    /// <summary>
+    /// Puts a looked-up sprite name on a widget. An empty name hides the sprite, so a refilled card
+    /// does not keep the last target's picture; a later valid name shows it again.
+    /// </summary>
+    /// <param name="kSprite"></param>
+    /// <param name="strSpriteName"></param>
+    private void ApplySprite(UISprite kSprite, string strSpriteName)
+    {
+        if (string.IsNullOrEmpty(strSpriteName))
+        {
+            kSprite.enabled = false;
+            return;
+        }
+
+        kSprite.spriteName = strSpriteName;
+        kSprite.enabled = true;
+    }
 }
